When the server accepts a title change while the local player character does not exist yet, the title is lost for display: an error is logged, and the head title is never set from that result, although the achievement manager already counts it as changed. An accepted title should survive until the character is there. Code that creates the character should be able to ask for it to be applied, learn whether anything was applied, and drop it when it no longer belongs to the character. Only the newest accepted title matters. Results arriving with a player present should behave as they do today.

The handler does two things with a title result. It reports it to the achievement manager, and when NState is 0 it puts the title on PlayerCha. The second half depends on PlayerCha existing at the moment the packet is handled. If it is null, the handler logs an error and returns PACKET_EXE_NOTREMOVE, and the title text and ID go no further. The comment there admits that the visual update is skipped, but skipped means dropped for good. The manager and the character can then disagree about the current title.

The cause is that decoding and applying sit together behind the null check, so nothing survives the early return. I want the decoded text and the ID stored before the check, and the applying part reachable on its own. Execute then always records the accepted title first, and applies it at once if there is a player. That leaves one path for applying a title, whether it comes straight away or later, so the two cases cannot drift apart.

An obvious alternative is to return PACKET_EXE_CONTINUE from the null branch in the hope that the packet is delivered again. I don't want to rest on that. What the dispatcher does with each code would have to be checked, and a second run of Execute would also report the same result to the achievement manager twice. Keeping the packet object is also unattractive, since packets are probably reused. The decoded string and the ID are all that the later step needs, so I hold just those.

The storage has to be static. Handler objects are probably obtained through the packet machinery, and the code that creates the player has no natural way to reach the right instance. The applying method is static for the same reason, and returns a bool so the caller knows whether a title was set. A null text means nothing is waiting. I can't use an empty string for that, because an accepted result with empty text, such as one clearing the title, is legitimate and must be held as well.

Take TitleID 12 with NState 0 and the text "Hero", arriving with no PlayerCha. Today the error is logged, PACKET_EXE_NOTREMOVE comes back, and "Hero" is gone. Afterwards the same error and return value appear, but "Hero" and 12 are held. When the character exists and ApplyPendingTitle is called, Title becomes "Hero", TitleStyle comes from the table row for 12, RefreshTitle is reached in the usual way, and the call returns true. A second call returns false and touches nothing.

Now take TitleID 0 with empty text and a player present. Today Title becomes empty and the table lookup is not made, because 0 is not greater than 0. The new path stores the empty text and 0, applies them immediately and takes the same branch, so the outcome is identical. If "Hero" had still been waiting, the newer result would overwrite it, which is right, since the server's latest acceptance wins. A result with a nonzero NState leaves a waiting title alone, because a refusal does not undo an earlier acceptance.

Two orderings matter. The held text is cleared before the table lookup, so if the lookup fails for some ID, the same title is not retried on every later call. Title is still assigned before the lookup, as it is now. Decoding also moves ahead of the player check, so it now runs even when there is no player. That costs one small conversion per accepted result and is what makes holding plain text possible.

A static value can outlive the character it was meant for. If someone leaves before their player is created and enters with another character, applying the old title would be wrong. ClearPendingTitle gives the leaving or switching code a way to discard it. Neither public method is called automatically when a character is created or left, so those places still have to be hooked up, and where exactly remains to be checked. Until then the handler behaves as before for titles that arrive too early, apart from holding the values.

Tests should pin down that an accepted title without a player is held and applied exactly once, that a newer one replaces it, that empty text is held rather than taken for nothing waiting, that a refusal leaves the held title intact, and that clearing makes the next apply return false. A call with a title waiting but still no player should return false and keep the title. With a player present, one accepted packet should set Title and TitleStyle directly and leave nothing waiting.

@@ -1,6 +1,7 @@
 /*
  * Applies a server title-change result to the local player character, decoding the title text and
- * looking up its display style in the head title table.
+ * looking up its display style in the head title table. A title accepted before the local player
+ * exists is held until ApplyPendingTitle is called.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -17,9 +18,15 @@
 /// </summary>
 public class GC_CHANGETITLEHandler : Ipacket
 {
+    // The newest accepted title that has not reached PlayerCha yet. A null text means that none is
+    // waiting; an empty text is a valid title.
+    private static string m_PendingTitleText = null;
+    private static int m_PendingTitleID = 0;
+
     /// <summary>
     /// Hands the result to the achievement manager (a refusal shows its notice there) and, when
-    /// NState is 0, applies the title to the local player's head.
+    /// NState is 0, applies the title to the local player's head, or holds it for
+    /// ApplyPendingTitle when there is no local player yet.
     /// </summary>
     public uint Execute(PacketDistributed ipacket)
     {
@@ -32,24 +39,50 @@
         AchievementDataManager.Instance.ReciveChangeTitleRst(packet.TitleID, packet.NState);
         if (packet.NState == 0)
         {
+            // StrText arrives as GBK bytes. ConverUtil turns them into UTF-8 bytes, which are then
+            // decoded into the title string.
+            byte[] sUnicode = ConverUtil.gbkToUtf8(packet.StrText.ToByteArray());
+            m_PendingTitleText = System.Text.Encoding.UTF8.GetString(sUnicode);
+            m_PendingTitleID = packet.TitleID;
+
             // The achievement manager has already been told the result, so a missing local player
-            // only skips the visual update below.
+            // only delays the visual update until ApplyPendingTitle is called.
             if (Singleton<ObjManager>.Instance.PlayerCha == null)
             {
                 Debug.LogError("GC_CHANGETITLEHandler ObjManager.Instance.PlayerCha is null");
                 return (uint)PACKET_EXE.PACKET_EXE_NOTREMOVE;
             }
-            // StrText arrives as GBK bytes. ConverUtil turns them into UTF-8 bytes, which are then
-            // decoded into the title string.
-            byte[] sUnicode = ConverUtil.gbkToUtf8(packet.StrText.ToByteArray());
-            string sUTF8 = System.Text.Encoding.UTF8.GetString(sUnicode);
-            Singleton<ObjManager>.Instance.PlayerCha.Title = sUTF8;
+            ApplyPendingTitle();
+        }
+
+        return (uint)PACKET_EXE.PACKET_EXE_NOTREMOVE;
+    }
+
+    /// <summary>
+    /// Drops a waiting title, for use when the coming local player is a different character.
+    /// </summary>
+    public static void ClearPendingTitle()
+    {
+        m_PendingTitleText = null;
+    }
+
+    /// <summary>
+    /// Applies the waiting title to the local player. Returns false when no title is waiting or
+    /// there is still no local player; in the latter case the title keeps waiting.
+    /// </summary>
+    public static bool ApplyPendingTitle()
+    {
+        if (m_PendingTitleText != null && Singleton<ObjManager>.Instance.PlayerCha != null)
+        {
+            Singleton<ObjManager>.Instance.PlayerCha.Title = m_PendingTitleText;
+            // Cleared before the lookup, so a title that fails there is not tried again.
+            ClearPendingTitle();
 
             // A positive TitleID takes its style from the head title table; an ID of 0 or below
             // sets TitleStyle to 0 without any lookup.
-            if (packet.TitleID > 0)
+            if (m_PendingTitleID > 0)
             {
-                var headTitle = GCGame.Table.TableManager.GetHeadTitleByID(packet.TitleID, 0);
+                var headTitle = GCGame.Table.TableManager.GetHeadTitleByID(m_PendingTitleID, 0);
                 Singleton<ObjManager>.Instance.PlayerCha.TitleStyle = headTitle.TitleStyle;
             }
             else
@@ -67,9 +100,11 @@
             {
                 Singleton<ObjManager>.Instance.PlayerCha.headInfoHodler.RefreshTitle(Singleton<ObjManager>.Instance.PlayerCha.Title, Singleton<ObjManager>.Instance.PlayerCha.TitleStyle, true);
             }
+
+            return true;
         }
 
-        return (uint)PACKET_EXE.PACKET_EXE_NOTREMOVE;
+        return false;
     }
 }
 }
